While AutoPadding is on, the container sets its Padding to exactly the room the border takes, so docked children sit right against the border. A Padding set by hand is overwritten at the next paint, so the only way to get some air is to switch AutoPadding off and work out the border width yourself.

Let users ask for extra space per side, in code and in the designer, on top of the automatic calculation. Negative amounts should be refused. With no extra space requested, the layout must stay as it is today, and with AutoPadding off, Padding stays entirely under the user's control.

While PAutoPadding is true, OnPaint asks PBorderStyle for the inner rectangle of the whole control and turns its four edges into a Padding. If any side differs from the current Padding, the computed value is assigned. DisplayRectangle then subtracts that Padding from the client area, and that rectangle is where children are laid out. The result keeps children off the border, but never further away than the border's own thickness.

The cause of the awkwardness is that Padding serves two masters. It is the ordinary property a form author reaches for to leave space around content, and it is also where the automatic calculation writes its answer. Take the 100x50 control from the comment in OnPaint, with an inner rectangle at (3,3) sized 94x44. If someone sets Padding to 8 on every side, the next paint computes 3, sees the difference and puts 3 back. The wish for 8 is lost without any sign.

Turning AutoPadding off does let a manual Padding stand, but then the author has to know how much of it belongs to the border and revise the number whenever the border changes. That is precisely the work AutoPadding exists to remove. So the missing piece is a separate place to state the extra distance, which the calculation can add to instead of destroying.

I considered treating a manually assigned Padding as the extra space. OnPaint cannot tell a value it wrote itself from one a user wrote, so it would need to track the origin of each assignment, and adding to the current Padding would make it grow with every paint. It would also change what an assigned Padding means for existing forms. A property of its own, AutoPaddingMargin, avoids all of that, and its name places it beside AutoPadding in the property grid.

I make it a Padding value instead of a single integer. The border calculation already works side by side, and a group box style layout may well want more room on the left than on the right. The type also has designer support in Windows Forms, and a DefaultValue of four zeros lets the designer leave the property out of generated code until somebody changes it, as well as reset it.

In OnPaint the four sides become the border's share plus the matching side of the margin. With the 100x50 example and a margin of 5 all round, the present code gives Padding 3 and a DisplayRectangle of (3,3,94,44); the new code gives Padding 8 and (8,8,84,34), assuming the client area is the full 100x50. With the default empty margin the sums reduce to the present expressions, so the same control still gets 3 on every side.

An uneven margin shows why the sides must not be mixed up. With 10 on the left and 0 elsewhere, Padding becomes 13 on the left and 3 on the other three sides, and DisplayRectangle becomes (13,3,84,44). The existing comparison before the assignment still does its job: once Padding holds the sum, later paints with the same size, border and margin find no difference and assign nothing. The comment there mentions only size and border, so it needs the margin as well.

Negative sides need a decision. A negative margin would pull children back over the border, which defeats the purpose of the automatic calculation. It also interacts badly with the comparison in OnPaint, because Control stores a negative padding side as zero: a sum below zero would never match what is stored, and Padding would be assigned again on every paint. I therefore refuse negative sides in the setter with an ArgumentOutOfRangeException, before anything is stored, so a rejected value leaves the previous margin in place.

A margin that is too large is a different matter, since whether it fits depends on the current size of the control, which can change at any time. I leave it accepted. With 30 at top and bottom in the 50 high example, Padding takes 33 on each of those sides, 66 together, and DisplayRectangle already holds the height at 0 instead of letting it go negative. When the control is enlarged, the children get their room back without the margin having to be set again.

The margin only matters while AutoPadding is on. When it is off, the setter stores the value and asks for no refresh, because OnPaint skips the calculation and the user's Padding must stay untouched. Switching AutoPadding back on already calls DoRefresh, so the stored margin takes effect at the paint that follows. When it is on, a changed margin calls DoRefresh just as the AutoPadding setter does, and setting the same value again does nothing. Switching AutoPadding off keeps the last computed Padding, which now includes the margin, so the comment in that setter should say so.

Existing callers are not affected. ExampleForm creates an ELContainer with the parameterless constructor and reads RadioGroupValue, and neither involves the margin. What remains to be checked is whether ELShapeControlBase or a derived control already has a member called AutoPaddingMargin; I think that is unlikely, given how specific the name is. The protected field follows the P prefix that PAutoPadding uses, so derived classes can read it in the same way.

A test should paint a container and pin down Padding and DisplayRectangle for the empty margin, for 5 all round and for an uneven margin, since the last one catches swapped sides. It should check that a negative side throws and leaves the old margin, that a margin set while AutoPadding is off does not alter a manual Padding, and that turning AutoPadding on afterwards applies it after the next paint. A case with an oversized margin should confirm that the display height ends at 0.

@@ -2,8 +2,9 @@
  * A container control that exposes the checked ELRadioButton among its children as one bindable
  * value, and keeps children inside its border. RadioGroupValue reads and sets the Checked state of
  * direct child radio buttons by comparing their CheckedValue. When AutoPadding is on, each paint
- * recomputes Padding from the border's inner rectangle. DisplayRectangle, the area used to lay out
- * children, is the client area minus that Padding.
+ * recomputes Padding from the border's inner rectangle plus AutoPaddingMargin, the extra space
+ * kept between the border and the children. DisplayRectangle, the area used to lay out children,
+ * is the client area minus that Padding.
  */
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
@@ -24,6 +25,9 @@
     public class ELContainer : ELShapeControlBase
     {
         protected bool PAutoPadding = true;
+        // Extra space per side between the border and the children. It is added to Padding only
+        // while AutoPadding is on.
+        protected Padding PAutoPaddingMargin = Padding.Empty;
 
         public ELContainer()
         {
@@ -105,6 +109,43 @@
             }
         }
 
+        // With AutoPadding on, a Padding set by hand is overwritten on the next paint. This
+        // property is the way to keep children further away from the border without giving up the
+        // automatic calculation. With AutoPadding off the value is stored but not used.
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        [Category("Layout")]
+        [Description("Extra space between the border and the child controls, added to the Padding calculated by AutoPadding.")]
+        public Padding AutoPaddingMargin
+        {
+            get
+            {
+                return PAutoPaddingMargin;
+            }
+            set
+            {
+                // A negative side would pull children over the border. Control also stores a
+                // negative Padding side as 0, so OnPaint could see a difference on every paint.
+                if ((value.Left < 0) ||
+                    (value.Top < 0) ||
+                    (value.Right < 0) ||
+                    (value.Bottom < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoPaddingMargin must not be negative on any side.");
+                }
+
+                if (value != PAutoPaddingMargin)
+                {
+                    PAutoPaddingMargin = value;
+                    // Padding is recalculated on the next paint. Without AutoPadding the margin
+                    // changes nothing on screen, so no refresh is needed.
+                    if (PAutoPadding)
+                    {
+                        DoRefresh();
+                    }
+                }
+            }
+        }
+
         [DefaultValue(true)]
         [Category("Layout")]
         [Description("Indicates whether Padding should be calculated automatically.")]
@@ -118,8 +159,9 @@
             {
                 PAutoPadding = value;
                 // The new setting takes effect on the next paint, where Padding is recalculated.
-                // Turning AutoPadding off keeps the last computed Padding rather than resetting
-                // it.
+                // Turning AutoPadding off keeps the last computed Padding, including the
+                // AutoPaddingMargin in it, rather than resetting it. A margin changed while
+                // AutoPadding is off is applied once AutoPadding is turned on again.
                 DoRefresh();
             }
         }
@@ -129,11 +171,16 @@
             if (PAutoPadding)
             {
                 // Example: a 100x50 control whose border leaves an inner rectangle at (3,3) sized
-                // 94x44 gives Right 97 and Bottom 47, so Padding becomes 3 on every side.
+                // 94x44 gives Right 97 and Bottom 47, so the border takes 3 on every side. Padding
+                // becomes 3 with an empty AutoPaddingMargin and 8 with a margin of 5 on every side.
                 Rectangle dr = PBorderStyle.GetInnerRectangle(new Rectangle(0, 0, Width, Height));
-                Padding p = new Padding(dr.Left, dr.Top, Width - dr.Right, Height-dr.Bottom);
-                // Padding is assigned only when a side differs, so an unchanged size and border
-                // cause no Padding change on each paint.
+                Padding p = new Padding(
+                    dr.Left + PAutoPaddingMargin.Left,
+                    dr.Top + PAutoPaddingMargin.Top,
+                    Width - dr.Right + PAutoPaddingMargin.Right,
+                    Height - dr.Bottom + PAutoPaddingMargin.Bottom);
+                // Padding is assigned only when a side differs, so an unchanged size, border and
+                // margin cause no Padding change on each paint.
                 if ((p.Left != Padding.Left) ||
                     (p.Top != Padding.Top) ||
                     (p.Right != Padding.Right) ||
@@ -152,7 +199,8 @@
             {
                 Size ClientSize = this.ClientSize;
                 Padding borderAdjustment = this.Padding;
-                // Example: ClientSize 100x50 with Padding 3 on all sides gives (3,3,94,44). If the
+                // Example: ClientSize 100x50 with Padding 3 on all sides gives (3,3,94,44). With
+                // Padding 8, where AutoPaddingMargin adds 5 to the 3, it gives (8,8,84,34). If the
                 // Padding is wider or taller than the client area, that width or height is held at
                 // 0 instead of going negative.
                 return new Rectangle(borderAdjustment.Left, borderAdjustment.Top, Math.Max(ClientSize.Width - borderAdjustment.Horizontal, 0), Math.Max(ClientSize.Height - borderAdjustment.Vertical, 0));
